The child links of a package only cover dependencies drawn on its default diagram. A dependency drawn from the package on any other of its diagrams is silently left out, and a package with no diagram marked as default reports none at all, so the model shows fewer dependencies than the design holds. Report the package's dependency links from all of its own child diagrams. When the same kind of dependency to the same destination appears on several diagrams, report it once, preferring the default diagram. Links reported today must still be reported.

DetectDesignDependencies finds the design package behind the entity, walks its child elements and stops at the first one that is an IDSDiagram with a non-null $defaultDiagram property. That single diagram is the only one whose children are inspected afterwards. If the walk ends with nDefDiagram still null, the method returns and the set stays as it was. The header comment describes exactly this, so it is deliberate, but it ties the answer to "which packages does this one depend on" to where somebody happened to draw the line.

The gap has two forms. Take a package whose uin is P, with a default diagram Main holding a dependency from P to B, and a second diagram Detail holding dependencies from P to B and from P to C. The present lines break out of the search at Main, add the link to B and never look at Detail, so C is missing. Take the same package with no diagram carrying $defaultDiagram: the null check returns and even B is missing, although both are plainly drawn. Nothing tells the user that links have been passed over.

The smallest cure would be to fall back to the first diagram when no default exists. That helps the second form and leaves the first as it is, and it would make the result depend on the order of child elements. I prefer to treat every child diagram of the package as a source of links. The default diagram then stops being a filter and becomes only a preference in ordering, which is about as much meaning as the property can carry for this question.

Scanning everything raises the matter of repeats. What goes into the set is a DesignUniqueNameDescriptorAdapter around the link element itself, so two drawings of one dependency on two diagrams are two elements and probably two distinct entries; I would not count on Hashset to fold them. Without care, the first example would yield three links, with B twice. So I keep a Hashtable for the duration of one call, keyed by the metaclass and the resolved destination, whose value is the diagram on which that key was first accepted. The source need not be in the key, because every link that gets that far starts at the package or at the diagram that holds it, and both stand for the package.

A plain "seen this key already" test would be wrong, though. If Main itself holds two separate dependencies from P to B, both are added today, and callers must go on getting both. That is why the table remembers the diagram: a link is skipped only when its key was first accepted on a different diagram. Two parallel links on Main both survive, while a third on Detail to the same destination is dropped. The same rule holds between two ordinary diagrams, so no diagram is collapsed internally.

Order matters because the first drawing wins. The default diagram has to be scanned first, so that its links are always the ones kept. Building the list with the default inserted at position zero and the others appended in child order does this. Only the first diagram with $defaultDiagram is moved to the front, matching the present choice if several carry the property; any further ones are scanned in their normal turn. Since the table is empty when the first diagram is read, nothing on it can be suppressed, and every link found today is still found.

The consistency check needs a matching adjustment. It compares the link's source with the package's uin and with nDefDiagram.Uid, and skips the link when it equals neither. With several diagrams, the second comparison must use the Uid of the diagram being scanned. On Detail, a dependency drawn from the diagram frame itself has Detail's Uid as its source and should count for the package just as it does on Main. I do not widen the check to accept the Uid of any sibling diagram, because on Main that would admit links which are rejected at present.

For the examples, the new lines give this. With Main and Detail, Main is scanned first and contributes B; on Detail, B is found in the table against Main and skipped, and C is added, so the set holds two links. With no default, Main and Detail are read in child order and the result is again B and C, where today it is empty. A package with no diagrams produces an empty list, the loop does nothing and the set is untouched, as before.

The signature of DetectDesignDependencies stays as it is, since it is protected and something may derive from this class. The module that registers the performer creates it with a parameterless constructor, and that keeps working. The two helpers are private. The comments that speak only of the default diagram become false and have to be reworded. One cost is that every diagram of a package is now read on each request; for packages with many diagrams this is probably acceptable, but it still has to be checked.

A test should pin down the two-diagram case with one shared and one extra destination, the package without a default, and two parallel links on the default diagram both being kept. It should also place the default diagram after an ordinary one and assert that the reported link for a shared destination is the default's. A link on a secondary diagram whose source is that diagram's own Uid should be reported, and one whose source is an unrelated element should not. One limit I accept: two drawings whose destinations resolve to different strings, say a package in one and a diagram of that package in the other, count as different dependencies.

@@ -1,8 +1,9 @@
 /*
- * Reports the dependency links drawn on a package's default diagram as the package's child links,
- * and reports no child nodes. The default diagram is the first child diagram that carries a
- * $defaultDiagram property. Without one, or without a design package for the entity, nothing is
- * added to the set.
+ * Reports the dependency links drawn on a package's child diagrams as the package's child links,
+ * and reports no child nodes. The default diagram, the first child diagram that carries a
+ * $defaultDiagram property, is scanned first; the others follow in child order. A dependency
+ * already found on an earlier diagram is not reported again. Without a design package for the
+ * entity nothing is added to the set.
  */
 namespace Elrevia.Together.ModelBasics.DesignPerformers.Package
 {
@@ -13,7 +14,7 @@
     using Elrevia.Together.OpenAPI3.Model.Elements;
 
     /// <summary>
-    /// Produces design dependency links.
+    /// Produces design dependency links from all child diagrams of a package.
     /// </summary>
     public class DesignPackageChildLinksPerformer : DMChildEntitiesPerformer
     {
@@ -34,6 +35,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the dependency links found on the child diagrams of the package to the set.
+        /// </summary>
         protected void DetectDesignDependencies(Entity entity, Hashset undSet, bool onlyNew)
         {
             IDSPackage anEntityDSElement = DMPerformerUtil.FindDSElement(entity) as IDSPackage;
@@ -42,21 +46,43 @@
                 return;
             }
             
-            IDSDiagram nDefDiagram = null;
-            foreach (IDSElement it in anEntityDSElement.GetChildElements())
+            // Maps a dependency key to the diagram the dependency was first found on.
+            Hashtable nReported = new Hashtable();
+            foreach (IDSDiagram nDiagram in GetDiagramsDefaultFirst(anEntityDSElement))
             {
-                if (it is IDSDiagram && it.getProperty("$defaultDiagram") != null)
+                CollectDiagramDependencies(entity, nDiagram, undSet, nReported);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child diagrams of the package, the default diagram (if any) leading.
+        /// </summary>
+        private static IList GetDiagramsDefaultFirst(IDSPackage dsPackage)
+        {
+            ArrayList nDiagrams = new ArrayList();
+            bool nDefaultFound = false;
+            foreach (IDSElement it in dsPackage.GetChildElements())
+            {
+                if (!(it is IDSDiagram))
                 {
-                    nDefDiagram = (IDSDiagram) it;
-                    break;
+                    continue;
+                }
+                if (!nDefaultFound && it.getProperty("$defaultDiagram") != null)
+                {
+                    nDiagrams.Insert(0, it);
+                    nDefaultFound = true;
+                }
+                else
+                {
+                    nDiagrams.Add(it);
                 }
             }
-            if (nDefDiagram == null)
-            {
-                return;
-            }
+            return nDiagrams;
+        }
 
-            foreach (IDSDiagramElement it in nDefDiagram.GetChildElements())
+        private void CollectDiagramDependencies(Entity entity, IDSDiagram diagram, Hashset undSet, Hashtable reported)
+        {
+            foreach (IDSDiagramElement it in diagram.GetChildElements())
             {
                 string nMetaClass = it.getProperty("$metaclass");
                 // Only the two dependency metaclasses are collected; other diagram elements fall
@@ -74,7 +100,7 @@
 
                             //2. AINT CONSISTENT ending at the package scope.
                             if (anEchoSrc != entity.getUniqueName().getUin()
-                                && anEchoSrc != nDefDiagram.Uid
+                                && anEchoSrc != diagram.Uid
                                )
                             {
                                 continue;
@@ -86,6 +112,16 @@
                                 continue;
                             }
 
+                            //3. ALREADY REPORTED from another diagram. Parallel links drawn on
+                            // one and the same diagram are all kept.
+                            string nKey = nMetaClass + "|" + anEchoDest;
+                            IDSDiagram nFirstDiagram = (IDSDiagram) reported[nKey];
+                            if (nFirstDiagram != null && nFirstDiagram != diagram)
+                            {
+                                continue;
+                            }
+                            reported[nKey] = diagram;
+
                             UniqueNameDescriptor anUnd = new DesignUniqueNameDescriptorAdapter(it);
                             undSet.Add(anUnd);
                         }
